Asking for an input gain at a given microphone position fails when the configuration only describes that angle with a position-independent entry, although such an entry applies to every position. These requests should get the position-independent gain, while an entry for the exact position still wins.

GetInputGain builds a key from the angle and the requested microphone position, and BuildInputGains looks for the single InputGain entry whose own key equals it. GetKey leaves the position null for an entry that is not PositionDependent, so that entry equals only a request made with a null position. A request that does name a position therefore misses it and ends in the InvalidOperationException, even though the configuration says the position makes no difference for that angle.

Take a configuration whose only entry for angle A is position independent, and a request for A at position P. Today the requested key is (A, P), the entry's key is (A, null), nothing matches and the call throws. With a second lookup on (A, null) the entry is found and its transfer function is built. If there is also a position-dependent entry for (A, P), the first lookup finds it and the second never runs, so that request gets what it gets now.

I keep the exact lookup first and fall back only when it finds nothing. Loosening the predicate to accept either key in one pass would make SingleOrDefault throw as soon as an angle has both a specific and a general entry, which is precisely the mix this should allow. Making GetKey return the requested position for general entries would have the same flaw. GetInputGain already holds the angle, so it can supply the position-independent key without BuildInputGains having to take the requested key apart.

A request with a null position repeats the same lookup on a miss and still throws. An entry that exists only for another position is not borrowed, and the exception still names the key that was asked for. Two general entries for one angle still raise InvalidOperationException, now from SingleOrDefault when a position is requested. An exact entry whose gain comes back null still leads to the ArgumentException, not to the fallback. The comment in GetKey about null positions needs to follow. Tests should pin the fallback, the precedence of the exact entry, and the failure when only another position is configured.

@@ -128,7 +128,10 @@
 
             // BuildInputGains throws when no entry matches, so this check only catches an entry
             // whose summed transfer function came back null because a provider returned null.
-            var inputGain = BuildInputGains(concreteAcousticalModelElem, inputGainKey);
+            var inputGain = BuildInputGains(
+                concreteAcousticalModelElem,
+                inputGainKey,
+                new InputGainKey(incidenceAngle, null));
             if (inputGain == null)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
@@ -139,11 +142,19 @@
 
         private AcousticalTransferFunction BuildInputGains(
             ConcreteAcousticalModel concreteAcousticalModelElem,
-            InputGainKey inputGainKey)
+            InputGainKey inputGainKey,
+            InputGainKey positionIndependentKey)
         {
             // SingleOrDefault throws if two entries produce the same key, for example two
             // position-independent entries for one angle.
             var inputGainElement = concreteAcousticalModelElem.InputGain.SingleOrDefault(ie => GetKey(ie).Equals(inputGainKey));
+            if (inputGainElement == null)
+            {
+                // A position-independent entry holds for every microphone position, so it also
+                // answers a request for a position that has no entry of its own.
+                inputGainElement = concreteAcousticalModelElem.InputGain.SingleOrDefault(ie => GetKey(ie).Equals(positionIndependentKey));
+            }
+
             if (inputGainElement != null)
             {
                 return BuildTransferFunction(new[] { inputGainElement.TransferFunction });
@@ -155,8 +166,9 @@
         {
             MicrophonePosition? micPosition = null;
 
-            // Position-independent entries get a null mic position, so they only match a request
-            // whose microphonePosition is null.
+            // Position-independent entries get a null mic position, so they match a request whose
+            // microphonePosition is null directly, and one that names a position only through the
+            // fallback in BuildInputGains.
             if (inputGainElement.PositionDependent)
             {
                 micPosition = ToEnum<MicrophonePosition>(inputGainElement.MicPosition);
